The rule for which reward is current, and whether collecting is in progress, is spelled out twice in the levelling debug panel, as branches that set a flag by hand. State it once and directly, so the two fields cannot drift apart. The panel should behave as it does today.

When the Collect button is pressed, m_Rewards is assigned, and if its count is above zero, the first element goes into m_CurrentReward and m_Collecting becomes true. The Collect method runs the same check after removing the current reward, but it first sets m_CurrentReward to null and has an else branch that sets m_Collecting to false. In both places the flag only repeats the result of the count comparison, so the if/else around it is a long way of writing one boolean assignment. The cause is that one rule, "the head of the list is current, and we are collecting while there is one", has no single home.

I want to assign the flag straight from m_Rewards.Count > 0 and derive the reward from the flag with a conditional expression, in one small private method used by both places. Collapsing only the branch in Collect would still leave a second copy under the button. Calling Collect from the button is no answer either, because it starts by removing a reward, which is wrong at the start of a run. Turning m_Collecting into a computed value would drop the field altogether, but that reaches further than this cleanup needs.

Take a list holding A and B with A current. Today Collect removes A, clears the reference, then picks B and sets the flag to true; with the direct form the flag becomes true and the reward becomes B. With only A in the list, both forms end with a null reward and a false flag. The comment about clearing before the check stops being true once there is no separate clearing step, so it has to be reworded to say that an empty list leaves no stale reward.

The one path that differs in its writes is a button press with an empty list, which is what happens now, since the list is created fresh just before the check. Today neither field is touched; afterwards they are set to null and false. The flag is already false inside that branch, and the reward is probably already null there, so nothing should change on screen. A test should pin down three cases: an empty list at the start, advancing with one reward left over, and removing the last one.

@@ -52,10 +52,7 @@
         if (!m_Collecting) {
             if (GUILayout.Button("Collect")) {
                 m_Rewards = new List<FighterLevel>();
-                if (m_Rewards.Count > 0) {
-                    m_CurrentReward = m_Rewards[0];
-                    m_Collecting = true;
-                }
+                SelectFirstReward();
             }
         } else {
             GUILayout.Box("Collecting...");
@@ -71,14 +68,13 @@
     private void Collect() {
         m_Rewards.Remove(m_CurrentReward);
 
-        // Cleared before the check so no stale reward stays current once the list is empty.
-        m_CurrentReward = null;
-        if (m_Rewards.Count > 0) {
-            m_CurrentReward = m_Rewards[0];
-            m_Collecting = true;
-        } else {
-            m_Collecting = false;
-        }
+        SelectFirstReward();
+    }
+
+    private void SelectFirstReward() {
+        // An empty list resets the reward to null, so no stale reward stays current.
+        m_Collecting = m_Rewards.Count > 0;
+        m_CurrentReward = m_Collecting ? m_Rewards[0] : null;
     }
 
     private void DrawPair(string title, string value) {
